Status-driven poses only take effect when something calls SetAnimation. If a character is standing and then gets the Dancing status, or gets knocked out while walking, the animation does not change until some other system asks for a new pose. Removing KnockedOut has the same problem: the character stays in Dead until the next request. Gameplay code that adds or removes a status needs a public way to make the current animation reflect the new statuses right away, based on the pose that was last requested. The existing override rules and their order must stay exactly as they are.

Today SetAnimation does two jobs at once. It decides which pose should really play given the current statuses, and it forwards that decision to base.SetAnimation with the caller's priority. KnockedOut maps any request to Pose.Dead. Sliding maps any request to Pose.Kneel. A Stand request becomes Dancing, Cheering or Kneel, in that order, when the matching status is present. Anything else passes through unchanged. The trouble is that this decision happens only at the moment of a request. Nothing keeps the original request, so once a status appears or disappears, the component cannot work out the correct pose again.

Take two cases. Suppose the last call was SetAnimation(Pose.Stand, 50) with no statuses, and then Dancing is added. Under the present lines the character keeps standing. Nothing plays Pose.Dancing until some caller happens to request Stand again. Or suppose the last call was SetAnimation(Pose.Walk, 70) while KnockedOut was set, so Pose.Dead played. Then KnockedOut is removed. The character stays in Dead, because the Walk request is gone and only the resolved pose was ever sent on.

The fix I want has two parts. First, remember the requested pose and priority as they arrive, before any status override. Second, offer a public RefreshStatusAnimation method that runs that remembered request through the same rules again. With that in place, the first example resolves to Pose.Dancing at priority 50 once refresh is called, and the second resolves to Pose.Walk at priority 70.

To make this clean, I move the status rules into a private ResolvePose that takes a requested pose and returns the pose that should play. SetAnimation then records the request and calls base.SetAnimation(ResolvePose(pose), priority). The order of checks stays the same: KnockedOut first, then Sliding, then the three Stand-only replacements, then the requested pose. Each former "base.SetAnimation(X, priority); return;" becomes "return X;", so the mapping itself is unchanged. The existing comments about KnockedOut winning over Sliding, and Dancing applying only to Stand, remain true and stay where they are.

Another option the code suggests is to poll the statuses every frame and reapply when the resolved pose changes. I am avoiding that. ChibAnimated probably has its own Unity message methods, and adding an Update or LateUpdate in the subclass could clash with them. Polling also costs up to five HasStatus lookups per frame per character for something that changes rarely. Hooking a change event on StatusManager would be neater, but this file does not use any such event, and I should not assume one exists. An explicit call from whoever changes a status is the smallest honest option.

RefreshStatusAnimation calls SetAnimation rather than base.SetAnimation directly. That way, a further subclass that overrides SetAnimation still sees the refreshed request, and the recorded values are simply written again with what they already held. Before any request has been made there is nothing to refresh. A hasRequestedPose flag makes the method do nothing in that case, so it does not play the default enum value by accident. Base Awake probably calls SetAnimation already, as the existing Awake comment hints, in which case the flag is set early on. The comment says statusManager is assigned before base.Awake for exactly that reason, and that ordering still covers ResolvePose.

One edge case needs checking in ChibAnimated. The refreshed request reuses the original priority. If the base class ignores a request whose priority is lower than what is currently playing, a refresh at the same priority is probably accepted. This still has to be confirmed, because a stricter comparison there would turn refresh into a no-op. Also, if statusManager was missing, ResolvePose fails the same way SetAnimation does today. I am not adding a new guard, since the Awake log already covers that situation.

Callers of SetAnimation see no difference. Its signature, its default priority of 50 and the pose it ends up playing are all the same for every input. The only visible addition is the new public method. I also update the class summary so users know to call it after changing statuses.

A test should check the following. Request Stand, add Dancing, refresh, and expect Pose.Dancing with the original priority. Request Walk with KnockedOut set, remove KnockedOut, refresh, and expect Pose.Walk. With both KnockedOut and Sliding set, refresh should still give Pose.Dead. Refresh on a fresh component before any request should call nothing on the base. And with Dancing set, a Walk request should still play Walk, both directly and after a refresh.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Unity adds a StatusManager when this component is added in the editor; the Awake check only logs
-/// if one is still missing.
+/// if one is still missing. Call RefreshStatusAnimation after adding or removing a status so the
+/// current animation reflects it immediately.
 /// </summary>
 [RequireComponent(typeof(StatusManager))]
 public class ChibStatusAnimated : ChibAnimated
 {
     private StatusManager statusManager;
+    
+    // The pose and priority most recently requested by callers, before any status override,
+    // so the status overrides can be re-applied when statuses change.
+    private Pose lastRequestedPose;
+    private float lastRequestedPriority;
+    private bool hasRequestedPose;
     
     /// <summary>
     /// statusManager is assigned before base.Awake so any SetAnimation reached from the base
@@ -30,19 +37,43 @@
     // Override the SetAnimation method to handle status-specific animations
     public override void SetAnimation(Pose pose, float priority = 50)
     {
+        // Remember the caller's request so a later status change can be re-applied to it
+        lastRequestedPose = pose;
+        lastRequestedPriority = priority;
+        hasRequestedPose = true;
+        
+        base.SetAnimation(ResolvePose(pose), priority);
+    }
+    
+    /// <summary>
+    /// Re-applies the most recently requested pose so that statuses added or removed since then
+    /// take effect without waiting for the next SetAnimation call. Does nothing before the first
+    /// request.
+    /// </summary>
+    public void RefreshStatusAnimation()
+    {
+        if (!hasRequestedPose)
+        {
+            return;
+        }
+        
+        SetAnimation(lastRequestedPose, lastRequestedPriority);
+    }
+    
+    // Maps a requested pose to the pose that should actually play given the current statuses
+    private Pose ResolvePose(Pose pose)
+    {
         // Check for status conditions first, as they take priority
         if (statusManager.HasStatus("KnockedOut"))
         {
             // KnockedOut and Sliding override every requested pose, and KnockedOut wins when both
             // are set.
-            base.SetAnimation(Pose.Dead, priority);
-            return;
+            return Pose.Dead;
         }
         
         if (statusManager.HasStatus("Sliding"))
         {
-            base.SetAnimation(Pose.Kneel, priority);
-            return;
+            return Pose.Kneel;
         }
         
         // If not status-overridden, check for special animation states
@@ -52,24 +83,21 @@
             // play while Dancing.
             if (statusManager.HasStatus("Dancing"))
             {
-                base.SetAnimation(Pose.Dancing, priority);
-                return;
+                return Pose.Dancing;
             }
             
             if (statusManager.HasStatus("Cheering"))
             {
-                base.SetAnimation(Pose.Cheering, priority);
-                return;
+                return Pose.Cheering;
             }
             
             if (statusManager.HasStatus("Kneeling"))
             {
-                base.SetAnimation(Pose.Kneel, priority);
-                return;
+                return Pose.Kneel;
             }
         }
         
         // Default case - use the requested pose
-        base.SetAnimation(pose, priority);
+        return pose;
     }
 }
